Stopping a voxel's spin today always snaps it straight back to zero. A voxel that is partway through a turn visibly jumps, and while it is spinning an enlarged angle the jump can be a full flip. There should be an optional way to stop a spin gently: drop the queued extra turns but let the turn in progress finish, with no visible jump. The same option should be available when resetting a voxel to its default state. Callers also need a way to ask whether a voxel is still spinning, so they can wait for it to settle. Current behaviour must stay the default.

The spin is driven by `_TarAngle`, which holds the remaining angle in degrees. Each frame `DeltaRotate` lowers it by a step clamped between `rMin` and `rMax` and writes it straight into `transform.localEulerAngles` as the x angle. `SetDeltaRotate(true)` adds `rdelta` (180) for each activation while the angle is at most `rlimit` (1800). `SetDeltaRotate(false)` is the only way to stop. It zeroes `_TarAngle` and sets the euler angles to `Vector3.zero` in the same call, and the existing comment already says it does this without finishing the spin.

That hard stop is right when the voxel is being hidden or pooled, because nobody sees it. It is wrong when the voxel stays on screen. Take `_TarAngle` of 1980, which is reachable after many activations. The transform shows 1980, which looks the same as 180, so the block is upside down. A hard stop sets it to 0 in one frame, a half-turn flip. Even with a small remainder such as 100, it jumps 100 degrees at once. `SetDefault` routes through the same hard stop, so any reset of a visible board also makes every spinning voxel jump.

What I want is a second way to stop that keeps the current orientation and throws away only the whole turns still queued. Since the transform always shows `_TarAngle` itself, cutting `_TarAngle` down to `_TarAngle % 360` leaves the rendered angle unchanged modulo a full turn. The normal per-frame countdown then carries the block home. For 1980 the remainder is 180, and the next frame steps by `Mathf.Clamp(180 / 30, 5, 30)`, which is 6, down to 174, and so on. For 720 the remainder is 0, and 720 and 0 look identical, so setting the transform to 0 is invisible. For 100 nothing needs to change at all: the spin already has less than one turn left and finishes on its own.

The code suggests another approach: keep `_TarAngle` as is and only stop adding to it. That does nothing for a voxel that has already accumulated 1980 degrees. It would keep spinning for many frames after being told to stop, which is not a stop. Easing over a fixed duration would need a second state variable and a timer, which this class does not have. Taking the remainder reuses the existing countdown untouched, so step sizes and the floor at zero in `DeltaRotate` stay exactly as they are.

For the interface I extend `SetDeltaRotate` with a second optional boolean, `smooth`, defaulting to false. Every existing call, `SetDeltaRotate()` and `SetDeltaRotate(false)`, compiles and behaves as before. The flag only matters when `rt` is false. When it is set, I compute the remainder against a new `rturn` field of 360, next to the other spin constants. I assign it and rewrite the transform only if it differs from the current angle, so a spin already under one turn, or an idle voxel at 0, is left alone. I keep the hard branch as it is and adjust its comment to call it the hard stop, since "stopping" is no longer the only kind.

`SetDefault` gets a matching optional `smoothStop` parameter, passed through as the second argument. Its paint reset stays as it is: `PaintIndex` goes to -1 and `Painted` to false before the rotation call, as now. A caller resetting a visible model can then ask for gentle stops, while any existing caller of `SetDefault()` still gets the hard stop.

The `SetActive` override deliberately stays hard. When `state` is false the voxel disappears, and a smooth stop would leave a nonzero `_TarAngle` on an inactive object. It would then resume spinning partway through when reactivated. `Recycle` goes through `SetActive(false)`, so pooled voxels also keep coming back at rest. I only add a comment there explaining why it does not take the smooth path.

To let callers wait for a voxel to settle after a smooth stop, I add a read-only `Spinning` property that returns whether `_TarAngle` is greater than 0. That is exactly the condition `DeltaRotate` checks before doing any work, so it goes false on the same frame the block reaches its resting angle. It exposes no way to change the angle, so the countdown stays private to the class. `VoxelModelCOM` works with voxels in bulk and is probably where such polling would happen, though that still has to be checked.

Edge cases: an angle of exactly 360 or any multiple reduces to 0 and snaps invisibly. An angle below 360 is untouched. An angle below `rMin`, such as 3, is handled by the existing clamp, which steps 5 and then floors at zero. Calling the smooth stop twice is harmless, because the second call finds the remainder equal to the current value and does nothing. `SetDeltaRotate(true, true)` ignores the flag and adds 180 as before.

A test should pin four things down. Spinning to 1980 and stopping smoothly leaves `_TarAngle` at 180, with the x euler angle unchanged modulo 360. Stopping smoothly at 100 leaves it at 100, and `Spinning` stays true until the countdown reaches 0. `SetDeltaRotate(false)` and `SetActive(false)` still snap to zero. `SetDefault(true)` clears the paint state exactly like `SetDefault()` while leaving the remainder of the turn to play out.

@@ -29,6 +29,21 @@
     readonly int rMax = 30;
     readonly int rlimit = 1800;
     readonly int rdelta = 180;
+    /// <summary>
+    /// One full turn in degrees; a smooth stop drops whole turns and keeps only the remainder.
+    /// </summary>
+    readonly int rturn = 360;
+
+    /// <summary>
+    /// True while a spin is still counting down; goes false on the frame the voxel comes to rest.
+    /// </summary>
+    public bool Spinning
+    {
+        get
+        {
+            return _TarAngle > 0;
+        }
+    }
 
     /// <summary>
     /// 颜色索引值
@@ -127,7 +142,8 @@
     /// 设置激活方块增量值
     /// </summary>
     /// <param name="rt">If set to <c>true</c> rt.</param>
-    public void SetDeltaRotate(bool rt = true)
+    /// <param name="smooth">When stopping, finish the turn in progress instead of snapping back.</param>
+    public void SetDeltaRotate(bool rt = true, bool smooth = false)
     {
         if (rt)
         {
@@ -138,12 +154,23 @@
                 _TarAngle += rdelta;
             }
         }
+        else if (smooth)
+        {
+            // A smooth stop drops only whole turns, so the orientation on screen stays the same
+            // and the turn in progress counts down to 0 as usual.
+            int rest = _TarAngle % rturn;
+            if (rest != _TarAngle)
+            {
+                _TarAngle = rest;
+                transform.localEulerAngles = new Vector3(_TarAngle, 0, 0);
+            }
+        }
         else
         {
             if (_TarAngle != 0)
             {
                 _TarAngle = 0;
-                // Stopping snaps the rotation back to zero at once, without finishing the spin.
+                // A hard stop snaps the rotation back to zero at once, without finishing the spin.
                 transform.localEulerAngles = Vector3.zero;
             }
         }
@@ -244,13 +271,14 @@
     /// <summary>
     /// 默认值
     /// </summary>
-    public void SetDefault()
+    /// <param name="smoothStop">If set to <c>true</c> a running spin finishes its current turn instead of snapping back.</param>
+    public void SetDefault(bool smoothStop = false)
     {
         // PaintIndex must be reset along with Painted, since saving writes PaintIndex and loading
         // treats values of 0 or more as painted.
         PaintIndex = -1;
         Painted = false;
-        SetDeltaRotate(false);
+        SetDeltaRotate(false, smoothStop);
     }
 
     /// <summary>
@@ -262,6 +290,8 @@
         base.SetActive(state);
         if (!state)
         {
+            // A hidden voxel cannot show a finishing turn, so it always stops hard and comes back
+            // at rest.
             SetDeltaRotate(false);
         }
     }
